When deleting a manual pasture entry from the diet list goes wrong, the user sees only the raw exception text. It does not say which entry was involved or whether the record was actually deleted. If the delete works but the refresh after it fails, the error follows the success message and the deleted entry can stay on screen, ready to be deleted again. Error messages should name the entry by pasture and year, say whether the delete or the refresh failed, and keep the cause. An entry that is already deleted should not remain listed after a failed refresh.

The confirmation callback does three things inside one try: it calls Excluir with the entry's IdDietaPastagemManual, shows the Msg004_conteudo text, and awaits listener.onEvent(0). One catch serves all three and shows ex.Message with nothing around it. Two quite different situations therefore look the same to the user. In one the record still exists, and in the other it is gone and only the follow-up work failed.

The second case is the worse one. By the time onEvent can throw, the success text has already been requested, so the user gets a confirmation followed by an unexplained error. The comment above the callback says the exception's message is shown instead of the success text, which holds for a failing delete but not for a failing listener. Nothing in the catch touches the list either, and Count answers from itens, so unless the listener got far enough to update it, the row stays with a working delete icon.

Take an entry with Ano 2019 and PastagemDescricao Braquiária, where Excluir succeeds and onEvent throws with the message "timeout". Today the user sees the success text and then "timeout", and tapping the icon again calls Excluir for a record that no longer exists. With the new lines the second message reads "O registro da pastagem Braquiária (2019) foi excluído, mas a lista não pôde ser atualizada: timeout", and the entry leaves itens. If Excluir itself throws "timeout", today's text is again just "timeout". The new one is "Não foi possível excluir o registro da pastagem Braquiária (2019): timeout", and the row stays, which is right because the record was not deleted.

I considered two separate try blocks, one for the delete and one for the listener. The callback is an async lambda, probably converted to a void-returning handler, so an exception that slips out between the blocks would have nobody to observe it. A local flag, set right after Excluir returns, keeps the single try, the single catch and the finally that dismisses the dialog. It also puts the boundary where it matters: anything thrown after that point happens with the record already deleted. I word the later failure as a refresh failure because awaiting the listener is the only substantial work left there.

Taking the entry out of the list on every successful delete would also be possible, but I keep it to the failure path. When the listener succeeds, bringing the screen up to date is its job. DietaRebanhoLeiteiroActivity implements the interface and passes itself in, and its onEvent probably reloads the diet. Changing the list before that call would alter what the activity finds when it runs, for no gain. After a failed refresh nobody else is going to correct the row, so the adapter does it.

The removal belongs in a small private method on the adapter, since itens and NotifyDataSetChanged live there and the nested listener can call it. It notifies only when Remove really found the entry. That covers a listener that emptied or refilled the list before throwing: Remove returns false and nothing is redrawn needlessly. If the activity had already put a fresh adapter in place, the old one changes harmlessly. The continuation after the await should resume on the UI thread, as the existing message call and tpd.Dismiss already assume.

The message is built in one helper beside the listener's other members, so both wordings describe the entry the same way. I keep ex.Message at the end because Excluir may throw business messages that are worth reading. The new texts are Portuguese literals, since a string resource would mean touching other files. An entry with no description gives an awkward gap before the year, but the year still identifies it, so I add no special case.

A test should pin down three outcomes. With Excluir throwing, the entry is still counted, onEvent is not called and the text says the delete failed. With onEvent throwing, Count drops by one and the text says the record was deleted. With both succeeding, only the success text appears and the adapter does not remove anything itself. In all three the progress dialog ends up dismissed.

@@ -4,7 +4,8 @@
  * Count and GetView from it, so the rows on screen come from that list. AddAll appends to both the
  * base adapter and itens. Each row's delete icon gets an ExcluirClickListener bound to that row's
  * entry. After confirmation, that listener deletes the record through DietaPastagemManualBO and
- * then awaits the EventListener.
+ * then awaits the EventListener. If something fails once the record is deleted, the entry is taken
+ * out of itens here, so its row does not stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         {
             base.AddAll(collection);
             itens.AddRange(collection.Cast<DietaPastagemManual>());
+        }
+
+        /// <summary>
+        /// Takes an entry whose record is already deleted out of itens and refreshes the rows. Does
+        /// nothing when the entry is no longer in itens.
+        /// </summary>
+        private void RemoverItem(DietaPastagemManual item)
+        {
+            if (itens.Remove(item))
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -116,6 +129,20 @@
             /// </summary>
             private DietaPastagemManualBO _DietaPastagemManualBO { get { return new DietaPastagemManualBO(null, null); } }
 
+            /// <summary>
+            /// Names the entry by pasture and year, says whether the delete or the refresh after it
+            /// failed, and ends with the exception's message.
+            /// </summary>
+            private string MontaMensagemErro(bool excluido, Exception ex)
+            {
+                string registro = "registro da pastagem " + item.PastagemDescricao + " (" + item.Ano + ")";
+                if (excluido)
+                {
+                    return "O " + registro + " foi excluído, mas a lista não pôde ser atualizada: " + ex.Message;
+                }
+                return "Não foi possível excluir o " + registro + ": " + ex.Message;
+            }
+
             public ExcluirClickListener(RebanhoPastagemManualDietaListenerAdapter adapter, DietaRebanhoLeiteiroActivity context, DietaPastagemManual item, List<CRM.Entidades.entidades.DietaPastagemManual> itens, EventListener listener)
             {
                 this.adapter = adapter;
@@ -129,16 +156,19 @@
             {
                 // The first callback does the delete and the second does nothing. The progress
                 // dialog is dismissed in finally, so it closes whether the delete and the listener
-                // succeed or throw. If anything throws, the exception's message is shown instead
-                // of the success text.
+                // succeed or throw. If the delete throws, the entry stays listed and the message
+                // says it was not deleted. If something throws later, the record is already gone,
+                // so the entry leaves the list and the message says only the refresh failed.
                 context.abreConfirmacao(Resource.Drawable.CrmInvertedLogo, Resource.String.TituloExcluir, async (s1, e1) =>
                 {
                     TransparentProgressDialog tpd = new TransparentProgressDialog(context, Resource.Animation.loading_progress);
                     tpd.Show();
+                    bool excluido = false;
 
                     try
                     {
                         _DietaPastagemManualBO.Excluir(item.IdDietaPastagemManual);
+                        excluido = true;
                         DCUtils.MostraMensagem(context.GetString(Resource.String.Msg004_conteudo), DCMessagePosition.MIDDLE);
                         // Reached only when Excluir did not throw, and the listener always
                         // receives 0.
@@ -147,7 +177,11 @@
                     }
                     catch (Exception ex)
                     {
-                        DCUtils.MostraMensagem(ex.Message, DCMessagePosition.MIDDLE);
+                        if (excluido)
+                        {
+                            adapter.RemoverItem(item);
+                        }
+                        DCUtils.MostraMensagem(MontaMensagemErro(excluido, ex), DCMessagePosition.MIDDLE);
 
                     }
                     finally { tpd.Dismiss(); }
